The timeline playhead stops at frame 0 on the left but has no end on the right, so a drag past the last frame selects a frame that does not exist. Let the owner optionally give the cursor a last frame. Neither dragging nor setting the frame should go beyond it, and lowering it should pull the cursor back. Without one, nothing changes.

The cursor guards only one end of its range. The X setter turns a pixel into a frame and raises anything below 0 to 0, but a large pixel goes straight through to Index, and the Index setter compares the value only with the current index before storing it. The timeline editor keeps a maxFrameIndex of its own and compares the playhead with it, yet the cursor has no way to be told where the frames end. A drag far to the right therefore selects whatever frame the arithmetic gives.

I want the limit inside the cursor, as an optional MaxIndex that is inclusive and means "no limit" when negative, with -1 as the default. Existing callers set Index and X without knowing about it, so they keep today's results until someone opts in. Zero has to remain a real limit, since a timeline can hold a single frame, and that is why I don't use 0 for "unlimited". The alternative is for each caller to clamp before assigning, but a caller that sets X would have to repeat the pixel-to-frame arithmetic to do that.

The check belongs in the Index setter, so direct assignments are held too, and it comes before the comparison with the current index. Asking for a frame past the end while already on the last one then counts as setting the same frame again and does nothing. Lowering MaxIndex below the current frame goes through Index as well, so listeners hear about the move like any other. Raising the limit or removing it leaves the cursor where it is.

X needs more than that. It writes the raw pixel to base.X first and snaps only when the frame differs. Take FrameWidth 10, MinX 80 and a last frame of 5. Setting X to 200 gives (200 + 10 - 80) / 10 = 13, so today Index becomes 13. With the limit it becomes 5 and base.X lands on 130. If the drag goes on and X is set to 200 again, the limited frame is 5 and equals index, so the usual path would skip Index and leave base.X at 200, with the head drawn beyond the end while Index still says 5. So when the pixel lies past the end and the frame is unchanged, I put base.X back to 130 and repaint, without an event because the frame has not moved. The comment about base.X keeping the raw value has to mention this exception.

Tests should pin down four things: with no limit, 200 still gives 13; with a limit of 5, setting X to 200 twice leaves Index at 5 and the position unchanged after the second call, with one IndexChange in total; setting Index to 9 gives 5; and lowering the limit from 5 to 3 while on 5 moves to 3 and raises the event once.

@@ -28,12 +28,32 @@
         }
         public int MinX { get; set; }
 
+        private int maxIndex = -1;
+        /// <summary>
+        /// The last frame the cursor may stand on, inclusive. A negative value means no limit.
+        /// </summary>
+        public int MaxIndex
+        {
+            get { return maxIndex; }
+            set
+            {
+                maxIndex = value;
+                // Lowering the limit below the current frame pulls the cursor back to it.
+                if (maxIndex >= 0 && index > maxIndex)
+                {
+                    Index = maxIndex;
+                }
+            }
+        }
+
         private int index = 0;
         public int Index
         {
             get { return index; }
             set
             {
+                if (maxIndex >= 0 && value > maxIndex)
+                    value = maxIndex;
                 // Setting the current index again does nothing: no move, no repaint and no event.
                 if (index != value)
                 {
@@ -81,13 +101,23 @@
                 // Example with FrameWidth 10 and MinX 80: value 95 gives (95 + 10 - 80) / 10 = 2,
                 // so Index becomes 2 and base.X snaps to 100. Value 60 gives -1, which is clamped
                 // to 0. When the frame is unchanged, base.X keeps the raw value with no repaint or
-                // event.
+                // event, unless the pixel lies past MaxIndex.
                 int newIndex = (base.X + TimeLineInfo.FrameWidth - MinX) / TimeLineInfo.FrameWidth;
                 if (newIndex < 0)
                     newIndex = 0;
+                bool pastEnd = maxIndex >= 0 && newIndex > maxIndex;
+                if (pastEnd)
+                    newIndex = maxIndex;
                 if (newIndex != index)
                 {
                     Index = newIndex;
+                }
+                else if (pastEnd)
+                {
+                    // Already on the last frame: put the control back instead of leaving it at
+                    // the raw pixel beyond the end.
+                    base.X = index * TimeLineInfo.FrameWidth + MinX;
+                    Invalidate();
                 }
             }
         }
